Listener-count callbacks on a bindable property run after every single coercing, changing or changed listener that is added or removed. Code that attaches or detaches several listeners together therefore makes those callbacks react to totals that only exist for a moment, such as starting and stopping work they are about to need again. Callers should be able to treat several such registrations and removals as one group, nestable, with the callbacks told once at the end if anything in it changed. Closing a group that was never opened should fail clearly. Ungrouped calls must behave as today.

Each of the six methods that add or remove a coercing, changing or changed handler ends the same way. It moves ListenerCount by one, sets ListenerCountCallbacks.CurrentCallbackHandle back to FirstCallbackHandle, and calls Notify with PropertyHandlerCallReason.ValueChange if that handle is not zero. There is no condition in between, so a pass over the listener-count callbacks follows every registration and every removal that actually happens.

That is right for one listener and awkward for a set of them. A listener-count callback is the natural place to start some source when a property gains interest and stop it when interest goes away. When a caller swaps one listener for another, the callback can see zero for an instant and tear down something that is needed again one call later. The caller knows the two calls belong together, but has no means of saying so.

Take a property with ListenerCount at 2 and one listener-count callback that reads the total. A caller adds one coercing, one changing and one changed handler. Under the present lines the callback runs three times and reads 3, then 4, then 5. With the three calls inside a group, the count still goes 3, 4, 5 as they happen, but the callback runs once, when the group closes, and reads 5.

The swap is the sharper case. With ListenerCount at 1, removing a changed handler and then adding another makes the callback read 0 and then 1 today. Inside a group it runs once and reads 1, so the zero never reaches it. Both handlers are still removed and stored at the moment of the calls; only the word about the count is held back.

I want a begin call and an end call on the struct, with a depth counter and a pending flag behind them. The alternative the code suggests is another optional bool on each Add and Remove method, next to InvokeCallback. That would put the burden on every call in a set, require the caller to work out which one is last, and go wrong when the last removal finds no handler and returns early. A pair of calls around the set has none of those problems, and it leaves the existing signatures alone.

The repeated tail has to become one private method, NotifyListenerCount, because the decision to hold back must be identical in all six places. It checks the depth first. If a group is open, it sets the pending flag and returns without touching the cursor in ListenerCountCallbacks. Otherwise it does exactly what the tails do now: cursor to the first handle, then Notify if it is not zero. I keep the cast to IBindableHandlerPool in the same form the file already uses.

Leaving the cursor alone while a group is open matters. CurrentCallbackHandle looks like the position of a running pass, so resetting it from inside a callback could disturb that pass. A held-back change has nothing to deliver yet, so the safest thing it can do to the list is nothing.

At the end of a group I considered comparing the total with the one at the start and staying silent when they match. I am not doing that, because ListenerCount is a public field and BindablePropertyCore raises it directly and then starts its own pass over the listener-count callbacks. Suppose a group starts at 2, a changed handler goes in, and that other path raises the total to 4 and announces it. Two removals inside the group bring it back to 2. A comparison would say nothing happened, and the callbacks would be left believing 4. A flag that records that something was held back cannot make that mistake; the cost is an occasional notification with an unchanged total.

That same path shows the limit of the feature. Registrations that go through BindablePropertyCore's own increment still notify at once, even while a group is open. The group therefore covers coercing, changing and changed handlers, and the summary on the begin method says exactly that rather than promising silence for everything.

Groups have to nest, because a helper that attaches two listeners may be called from code that already has a group open. With a counter, only the outermost end delivers. Before delivering, the depth is back at zero and the pending flag is cleared, so a callback that itself adds a changed handler, or opens a group of its own, behaves as it would outside. If the flag were cleared after Notify, a change held back and delivered inside the callback could be mixed up with the outer one.

An end without a begin is a programming error. Letting the counter go to minus one would make the next begin bring it to zero, and that group would silently hold nothing back. I throw InvalidOperationException before anything changes; System is where that type lives and it needs nothing beyond the standard library. The opposite slip, a begin without an end, cannot be detected here. A handler called through InvokeCallback may throw in the middle of a group, so callers should close it in a finally block, and the summary should tell them.

The end method needs an owner and a property, since Notify is reached through Owner.PropertyHandlerPool and hands the property on. I make it generic over TOwner with the same constraint and the same pool cast as the Add and Remove methods, and do the cast before lowering the depth. Because this is a struct, both calls have to go through the same storage; using them on a copy would count there and not on the real property. Callers that hold it by reference, as the ref-returning accessor in ModelBase allows, are fine.

Three comments need attention. The one in AddCoercing says a third listener makes the callbacks see 3, and the one in RemoveCoercing gives 2 after removing from three; both hold only when no group is open. The description of the Handler for AddListenerCountChanged says it is called whenever the count changes, which now has an exception. The explanation of the cursor reset moves to the shared method, where that code now lives.

Tests should pin the ungrouped sequence first: three additions from 2 still give 3, 4, 5. Then the same additions in a group give a single 5, a nested group gives nothing until the outer end, and an empty group gives nothing at all. A removal by handler that finds no match inside a group should also leave it silent, since the count never moves. The swap from 1 should give a single 1, and an unmatched end should throw and leave a following group working normally.

@@ -57,6 +57,74 @@
 
 	//
 	// Summary:
+	//     Keeps the number of listener count updates that are currently open
+	private int ListenerCountUpdateDepth;
+
+	//
+	// Summary:
+	//     Indicates whether an open listener count update has held back a notification
+	private bool ListenerCountUpdatePending;
+
+	//
+	// Summary:
+	//     Open a listener count update. Until it is closed, adding and removing coercing,
+	//     changing and changed callbacks still adjusts ListenerCount, but the listener
+	//     count callbacks are held back. Updates can be nested. Close each one with
+	//     EndListenerCountUpdate, preferably in a finally block.
+	public void BeginListenerCountUpdate()
+	{
+		ListenerCountUpdateDepth++;
+	}
+
+	//
+	// Summary:
+	//     Close a listener count update. Closing the outermost one calls the listener count
+	//     callbacks once if a notification has been held back.
+	//
+	// Parameters:
+	//   Owner:
+	//     The logical property owner whose pool holds the callbacks.
+	//
+	//   Property:
+	//     The property that is passed to the listener count callbacks.
+	public void EndListenerCountUpdate<TOwner>(TOwner Owner, IBindableProperty Property) where TOwner : class, IPropertyOwner
+	{
+		if (ListenerCountUpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndListenerCountUpdate was called without a matching BeginListenerCountUpdate.");
+		}
+		IBindableHandlerPoolT<TOwner, IBindableProperty, PropertyHandlerCallReason> Pool = (IBindableHandlerPoolT<TOwner, IBindableProperty, PropertyHandlerCallReason>)Owner.PropertyHandlerPool;
+		ListenerCountUpdateDepth--;
+		if (ListenerCountUpdateDepth == 0 && ListenerCountUpdatePending)
+		{
+			// The flag is cleared before the callbacks run, so a callback can safely open an
+			// update of its own.
+			ListenerCountUpdatePending = false;
+			NotifyListenerCount(Pool, Property);
+		}
+	}
+
+	private void NotifyListenerCount<TOwner>(IBindableHandlerPoolT<TOwner, IBindableProperty, PropertyHandlerCallReason> Pool, IBindableProperty Property) where TOwner : class, IPropertyOwner
+	{
+		// While an update is open the cursor stays untouched and only the need to notify is
+		// remembered.
+		if (ListenerCountUpdateDepth != 0)
+		{
+			ListenerCountUpdatePending = true;
+			return;
+		}
+		// Resetting the cursor to the first handle starts the listener-count pass from the head of
+		// the list. A first handle of zero means no listener-count callbacks are registered, so
+		// nothing is notified.
+		ListenerCountCallbacks.CurrentCallbackHandle = ListenerCountCallbacks.FirstCallbackHandle;
+		if (ListenerCountCallbacks.CurrentCallbackHandle != 0)
+		{
+			((IBindableHandlerPool<IBindableProperty, PropertyHandlerCallReason>)Pool).Notify(ref ListenerCountCallbacks, Property, PropertyHandlerCallReason.ValueChange);
+		}
+	}
+
+	//
+	// Summary:
 	//     Add a coercing DependencyProperty change callback
 	//
 	// Parameters:
@@ -96,7 +164,7 @@
 		}
 		// The count rises before the handler is stored and before the listener-count callbacks
 		// run, so those callbacks already see the new total. With two listeners, adding a third
-		// makes them see 3.
+		// makes them see 3, unless an open listener count update holds them back.
 		ListenerCount++;
 		// The returned handle identifies this entry for the handle-based RemoveCoercing. Zero is
 		// used throughout as "no callback", so a caller should treat a zero result as nothing to
@@ -108,14 +176,7 @@
 			// ValueChange, so it can tell registration apart from a real value change.
 			Handler(Owner, Property, Parameter, PropertyHandlerCallReason.AddListener);
 		}
-		// Resetting the cursor to the first handle starts the listener-count pass from the head of
-		// the list. A first handle of zero means no listener-count callbacks are registered, so
-		// nothing is notified.
-		ListenerCountCallbacks.CurrentCallbackHandle = ListenerCountCallbacks.FirstCallbackHandle;
-		if (ListenerCountCallbacks.CurrentCallbackHandle != 0)
-		{
-			((IBindableHandlerPool<IBindableProperty, PropertyHandlerCallReason>)Pool).Notify(ref ListenerCountCallbacks, Property, PropertyHandlerCallReason.ValueChange);
-		}
+		NotifyListenerCount(Pool, Property);
 		return result;
 	}
 
@@ -168,13 +229,10 @@
 		{
 			Owner.PropertyHandlerPool.Remove(ref CoercingHandlers, CallbackHandle, InvokeCallback, Property);
 			// The count drops after the entry is gone, so listener-count callbacks see the reduced
-			// total. With three listeners, they see 2.
+			// total. With three listeners, they see 2, unless an open listener count update holds
+			// them back.
 			ListenerCount--;
-			ListenerCountCallbacks.CurrentCallbackHandle = ListenerCountCallbacks.FirstCallbackHandle;
-			if (ListenerCountCallbacks.CurrentCallbackHandle != 0)
-			{
-				((IBindableHandlerPool<IBindableProperty, PropertyHandlerCallReason>)Pool).Notify(ref ListenerCountCallbacks, Property, PropertyHandlerCallReason.ValueChange);
-			}
+			NotifyListenerCount(Pool, Property);
 		}
 	}
 
@@ -226,11 +284,7 @@
 		{
 			Handler(Owner, Property, Parameter, PropertyHandlerCallReason.AddListener);
 		}
-		ListenerCountCallbacks.CurrentCallbackHandle = ListenerCountCallbacks.FirstCallbackHandle;
-		if (ListenerCountCallbacks.CurrentCallbackHandle != 0)
-		{
-			((IBindableHandlerPool<IBindableProperty, PropertyHandlerCallReason>)Pool).Notify(ref ListenerCountCallbacks, Property, PropertyHandlerCallReason.ValueChange);
-		}
+		NotifyListenerCount(Pool, Property);
 		return result;
 	}
 
@@ -278,11 +332,7 @@
 			// part of removing it.
 			Owner.PropertyHandlerPool.Remove(ref ChangingHandlers, CallbackHandle, InvokeCallback, Property);
 			ListenerCount--;
-			ListenerCountCallbacks.CurrentCallbackHandle = ListenerCountCallbacks.FirstCallbackHandle;
-			if (ListenerCountCallbacks.CurrentCallbackHandle != 0)
-			{
-				((IBindableHandlerPool<IBindableProperty, PropertyHandlerCallReason>)Pool).Notify(ref ListenerCountCallbacks, Property, PropertyHandlerCallReason.ValueChange);
-			}
+			NotifyListenerCount(Pool, Property);
 		}
 	}
 
@@ -334,11 +384,7 @@
 		{
 			Handler(Owner, Property, Parameter, PropertyHandlerCallReason.AddListener);
 		}
-		ListenerCountCallbacks.CurrentCallbackHandle = ListenerCountCallbacks.FirstCallbackHandle;
-		if (ListenerCountCallbacks.CurrentCallbackHandle != 0)
-		{
-			((IBindableHandlerPool<IBindableProperty, PropertyHandlerCallReason>)Pool).Notify(ref ListenerCountCallbacks, Property, PropertyHandlerCallReason.ValueChange);
-		}
+		NotifyListenerCount(Pool, Property);
 		return result;
 	}
 
@@ -385,11 +431,7 @@
 			// that is what raised it.
 			Owner.PropertyHandlerPool.Remove(ref ChangedHandlers, CallbackHandle, InvokeCallback, Property);
 			ListenerCount--;
-			ListenerCountCallbacks.CurrentCallbackHandle = ListenerCountCallbacks.FirstCallbackHandle;
-			if (ListenerCountCallbacks.CurrentCallbackHandle != 0)
-			{
-				((IBindableHandlerPool<IBindableProperty, PropertyHandlerCallReason>)Pool).Notify(ref ListenerCountCallbacks, Property, PropertyHandlerCallReason.ValueChange);
-			}
+			NotifyListenerCount(Pool, Property);
 		}
 	}
 
@@ -407,7 +449,8 @@
 	//     that was called as first parameter.
 	//
 	//   Handler:
-	//     The event handler that will be called whenever the listener count is changing.
+	//     The event handler that will be called whenever the listener count is changing,
+	//     or once at the end of a listener count update that held notifications back.
 	//     Currently there is no Integer -> Single conversion.
 	//
 	//   Parameter:
